The build report keeps only the first entry recorded for a dependency name in a module. If a managed type or native class is first recorded without scene data, scene data supplied later is lost, so the scenes that use it never reach the report. The report should pick up that scene data when an entry of the same dependency kind has none. Entries already carrying scene data, and entries of another kind, should stay as they are.

Both the managed method and the scene-based native method look up a short name in the module's table and store an entry only when the name is absent. That is fine for removing duplicates, but it treats an entry with scene data and one without as interchangeable. Callers do supply both forms: managed dependencies are added with null scene info in one place and with real data in another, and native ones are added either by bare name, such as "AnimatorController", or from scene data. Which form survives therefore depends purely on the order of the calls.

Take a type named Rotator, added to a module first with null and then with scene data whose usedInScenes holds "Level1". Today the second call finds the key and does nothing, so the entry still has no scene data. With the new behaviour the second call finds an entry of the same kind that lacks scene data and replaces it, and the report can name "Level1". In the opposite order, the first call stores the scene data and the second has none to offer, so the result is what it is today.

I want one rule shared by the two methods that accept scene data, so it belongs in a small helper that takes the table, the key and the candidate entry. Making InSceneData writable would also work, but swapping the whole entry is simpler: within one kind the two candidates differ only in their scene data, since both carry the same name and these methods pass a null icon. Merging the scenes of two entries that both have data goes further than needed, so there the first one still wins.

The kind check matters because keys are short names, and a managed type and a native class can share one slot. Without it, a native addition with scene data would turn a managed entry into a native one and change what the report says about the reason. Keeping the first entry there does mean its scene data is still not picked up. Two managed types with the same short name in different namespaces already share an entry, and this does not separate them. Scene data without usedInScenes does not count as an improvement either, so it never displaces anything. The comment at the top saying that later additions are ignored has to mention the exception.

A test should pin down both orders for a managed type, and a native name followed by scene data for that class, checking that one entry remains and that it has the scene data. It should also check that a second set of scene data does not displace the first, and that a managed entry without scene data survives a native addition under the same name. Replacing a value writes to the table where a duplicate previously did not, so it is worth checking that nothing adds dependencies while enumerating a module's entries.

@@ -1,7 +1,8 @@
 /*
  * Collects, for each engine module, the reasons it is included: managed types, native types, other
  * modules, or custom messages. Each module maps to a table keyed by a string name. The first entry
- * stored under a key is kept, and later additions with the same key are ignored.
+ * stored under a key is kept, and later additions with the same key are ignored, except that an
+ * addition with scene data replaces an entry of the same dependency kind that has none.
  * IntermediateModuleDependencyData stores one reason: its message, optional scene data, dependency
  * kind and icon. AddModule registers a module with an empty table, so DependenciesFor works for it
  * even if nothing else is added.
@@ -60,8 +61,7 @@
 
             var dependencies = GetOrCreateModuleTable(module);
             var key = KeyName.For(requiredBy);
-            if (!dependencies.ContainsKey(key))
-                dependencies[key] = IntermediateModuleDependencyData.ForType(requiredBy, sceneInfo, null);
+            AddOrSupplySceneData(dependencies, key, IntermediateModuleDependencyData.ForType(requiredBy, sceneInfo, null));
         }
         
         public void AddNativeDependency(EngineModule module, string nativeTypeName)
@@ -88,8 +88,27 @@
 
             var dependencies = GetOrCreateModuleTable(module);
             var key = KeyName.For(sceneInfo);
-            if (!dependencies.ContainsKey(key))
-                dependencies[key] = IntermediateModuleDependencyData.ForNative(sceneInfo, null);
+            AddOrSupplySceneData(dependencies, key, IntermediateModuleDependencyData.ForNative(sceneInfo, null));
+        }
+
+        /// <summary>
+        /// Stores the entry if its key is free. If the key is taken, the entry replaces the existing
+        /// one only when it brings scene data that the existing one lacks. Scene data without
+        /// usedInScenes does not count, see HasSceneData.
+        /// </summary>
+        static void AddOrSupplySceneData(Dictionary<string, IntermediateModuleDependencyData> dependencies, string key, IntermediateModuleDependencyData entry)
+        {
+            IntermediateModuleDependencyData existing;
+            if (!dependencies.TryGetValue(key, out existing))
+            {
+                dependencies[key] = entry;
+                return;
+            }
+
+            // A managed type and a native class can share a key. The kind recorded first must not
+            // change, so only an entry of the same kind is replaced.
+            if (existing.DependencyType == entry.DependencyType && !existing.HasSceneData && entry.HasSceneData)
+                dependencies[key] = entry;
         }
 
         public void AddModuleDependency(EngineModule module, EngineModule requiredBy)
